In the strength-workout details adapter, the knowledge of which tab belongs to which page is spread over two separate if chains. One goes from view model type to layout, the other from layout to tab view class, and a header comment asks people to keep them in step by hand. If a tab is described in one and forgotten in the other, the code still compiles and only fails with an exception when that page is built. Each tab should be described once, in one place, with both steps relying on that description. Existing tabs, exception types and messages, and construction of the adapter must stay as they are.

The adapter answers two questions about every page. GetBindableView asks which layout goes with the page's view model, and CreateBindableView asks which tab view class goes with that layout. Each answer lives in its own if chain with three branches, one each for overview, equipment and exercises, so every layout id is written out twice and nothing in the code ties the two occurrences together.

The cause of the awkwardness is that a tab is really one fact with three parts: a view model type, a layout and a view class. The present code splits that fact across two methods. The header comment admits as much when it says the two methods must stay in step, and the comment above the throw in CreateBindableView even describes the failure: a view model type that is mapped in GetBindableView but has no branch in the other method. The compiler accepts that state, and it surfaces as a NotSupportedException at run time.

I want one ordered table, TabMappings, with one entry per tab holding all three parts. Both methods then search the same entries, one by view model type and one by layout id. Adding a tab becomes adding one entry, and because the constructor of the entry type requires all three parts, leaving out the view class is a compile error instead of something that waits for the page to be opened.

A smaller option is to keep both chains and only sharpen the comments, but that leaves the discipline with the reader, which is exactly what is fragile. Another is a dictionary keyed by the view model's exact type. I reject that because the present chain uses the is operator, which also accepts derived types. A lookup on the exact result of GetType would start throwing for a subclass of StrengthWorkoutTabOverviewViewModel that works today. Searching the array with Type.IsInstanceOfType keeps the meaning of is.

Order matters for the same reason. The chain tests overview, then equipment, then exercises, and the first match wins. Array.Find also returns the first match, so listing the entries in that order preserves the outcome even if one of these types were to derive from another. The comment on the table should state this rule, along with the second one: no two entries may share a layout, since the search by layout id would always stop at the earlier of them.

The entry needs a way to build its view. The three tab view constructors take the same five arguments, two of which, Context and BindingContext.LayoutInflaterHolder, come from the adapter. I make the table static, so the delegate receives the adapter as its first parameter and reads those two members from it when it is called. That way no entry holds on to a particular context, and two adapters alive at once each pass their own. The lambdas sit inside the adapter class, so they can reach whatever the class itself can reach on an adapter of its own type.

Take a page whose source is a StrengthWorkoutTabEquipmentViewModel. At present the first test fails, the second succeeds, templateId becomes listitem_workout_strength_equipment, and that id goes to the base. When CreateBindableView receives the id, its second branch returns a StrengthWorkoutTabEquipment. With the table, the search by type skips the overview entry and stops at the equipment one, the same layout id goes to the base, and the search by id lands on the same entry, whose delegate builds a StrengthWorkoutTabEquipment from the same five values.

Now the failures. If CreateBindableView gets the id 0, none of the three branches matches today and the method throws NotSupportedException with the text "Template with ID 0 is not supported." With the table, Array.Find returns null, the return is skipped and the same throw is reached. A source of an unrelated type, say a plain string, currently falls into the final else and gives "Model of type String is not supported."; with the table the search yields null and the same throw runs.

A null source deserves a thought. Today every is test is false for null, so the code reaches the throw, and evaluating source.GetType() for the message raises a NullReferenceException. IsInstanceOfType also answers false for null, so the path ends at the same expression with the same result. I leave that alone, because changing it is a separate question from where the tabs are described.

One thing does shift in timing. The layout ids are now read once, when the static table is first initialised, rather than on each call. The table is only touched when an adapter builds a page, by which point the resource ids have probably long been settled, so I see no practical difference. The templateId argument of GetBindableView is already disregarded today by being overwritten; passing the entry's layout straight to the base makes the comment there say ignored instead of overwritten.

Both constructors keep their signatures. The strength details view creates the adapter with an activity and an IMvxAndroidBindingContext, and the training view tests create one with the application context and a binding context, so neither has to change. The table and its entry type stay private, since nothing outside has a reason to ask for them. The header comment has to change too, as it would otherwise go on demanding that two methods be kept aligned by hand when the table has taken over that job.

Tests should pin the pairing itself: for each of the three view model types, the page built is the matching tab view class. A subclass of one of those types should still resolve to its parent's tab, which guards against somebody later swapping the search for an exact type lookup. An unsupported model should still give NotSupportedException with its type name in the message, and an unknown layout id should do the same with the id. Those cases cover both searches and both ways they can come up empty.

@@ -2,9 +2,9 @@
  * Pager adapter for the strength-workout details screen, with one page per tab view model.
  * GetBindableView picks a layout from the page's view model type (overview, equipment or
  * exercises) and passes it to the MvvmCross base. The base then calls CreateBindableView with that
- * layout id to build the matching tab view. The two methods must stay in step: each view model
- * type maps to one layout and each layout to one tab view class, and an unknown type or layout
- * throws NotSupportedException.
+ * layout id to build the matching tab view. Both methods look the tab up in TabMappings, the one
+ * place where a view model type, its layout and its tab view class are tied together. An unknown
+ * type or layout throws NotSupportedException.
  */
 using Android.Content;
 using Android.Gms.Cast;
@@ -27,6 +27,22 @@
 {
     public class StrengthWorkoutDetailsTabsAdapter : MvxBindablePagerAdapter
     {
+        // One entry per tab: view model type, layout and the tab view built for that layout.
+        // The first match wins, so a derived view model type must come before its base type, and
+        // no two entries may share a layout.
+        private static readonly TabMapping[] TabMappings =
+        {
+            new TabMapping(typeof(StrengthWorkoutTabOverviewViewModel), Resource.Layout.listitem_workout_strength_overview,
+                (adapter, dataContext, parent, templateId) => new StrengthWorkoutTabOverview(
+                    adapter.Context, adapter.BindingContext.LayoutInflaterHolder, dataContext, parent, templateId)),
+            new TabMapping(typeof(StrengthWorkoutTabEquipmentViewModel), Resource.Layout.listitem_workout_strength_equipment,
+                (adapter, dataContext, parent, templateId) => new StrengthWorkoutTabEquipment(
+                    adapter.Context, adapter.BindingContext.LayoutInflaterHolder, dataContext, parent, templateId)),
+            new TabMapping(typeof(StrengthWorkoutTabExercisesViewModel), Resource.Layout.listitem_workout_strength_exercises,
+                (adapter, dataContext, parent, templateId) => new StrengthWorkoutTabExercises(
+                    adapter.Context, adapter.BindingContext.LayoutInflaterHolder, dataContext, parent, templateId))
+        };
+
         public StrengthWorkoutDetailsTabsAdapter(Context context) : base(context)
         { }
 
@@ -39,36 +55,13 @@
         /// </summary>
         protected override MvxListItemView CreateBindableView(object dataContext, ViewGroup parent, int templateId)
         {
-            if (templateId == Resource.Layout.listitem_workout_strength_overview)
+            var tab = Array.Find(TabMappings, mapping => mapping.TemplateId == templateId);
+            if (tab != null)
             {
-                return new StrengthWorkoutTabOverview(
-                                Context,
-                                BindingContext.LayoutInflaterHolder,
-                                dataContext,
-                                parent,
-                                templateId);
-            }
-            else if (templateId == Resource.Layout.listitem_workout_strength_equipment)
-            {
-                return new StrengthWorkoutTabEquipment(
-                                Context,
-                                BindingContext.LayoutInflaterHolder,
-                                dataContext,
-                                parent,
-                                templateId);
-            }
-            else if (templateId == Resource.Layout.listitem_workout_strength_exercises)
-            {
-                return new StrengthWorkoutTabExercises(
-                                Context,
-                                BindingContext.LayoutInflaterHolder,
-                                dataContext,
-                                parent,
-                                templateId);
+                return tab.CreateView(this, dataContext, parent, templateId);
             }
 
-            // Reached for any layout id without a branch here, for example when a new view model
-            // type is mapped in GetBindableView but not added here.
+            // Reached for any layout id without an entry in TabMappings.
             throw new NotSupportedException(
                 $"Template with ID {templateId} is not supported.");
         }
@@ -76,27 +69,16 @@
         protected override View GetBindableView(
             View convertView, object source, ViewGroup parent, int templateId)
         {
-            // The templateId passed in is overwritten: only the source's runtime type decides the
+            // The templateId passed in is ignored: only the source's runtime type decides the
             // layout.
-            if (source is StrengthWorkoutTabOverviewViewModel)
-            {
-                templateId = Resource.Layout.listitem_workout_strength_overview;
-            }
-            else if (source is StrengthWorkoutTabEquipmentViewModel)
-            {
-                templateId = Resource.Layout.listitem_workout_strength_equipment;
-            }
-            else if (source is StrengthWorkoutTabExercisesViewModel)
-            {
-                templateId = Resource.Layout.listitem_workout_strength_exercises;
-            }
-            else
+            var tab = Array.Find(TabMappings, mapping => mapping.ViewModelType.IsInstanceOfType(source));
+            if (tab == null)
             {
                 throw new NotSupportedException(
                     $"Model of type {source.GetType().Name} is not supported.");
             }
 
-            var view = base.GetBindableView(convertView, source, parent, templateId);
+            var view = base.GetBindableView(convertView, source, parent, tab.TemplateId);
 
             // A null view from the base is turned into an exception here instead of being handed
             // back to the pager.
@@ -107,5 +89,20 @@
 
             return view;
         }
+
+        private sealed class TabMapping
+        {
+            public TabMapping(Type viewModelType, int templateId,
+                Func<StrengthWorkoutDetailsTabsAdapter, object, ViewGroup, int, MvxListItemView> createView)
+            {
+                ViewModelType = viewModelType;
+                TemplateId = templateId;
+                CreateView = createView;
+            }
+
+            public Type ViewModelType { get; }
+            public int TemplateId { get; }
+            public Func<StrengthWorkoutDetailsTabsAdapter, object, ViewGroup, int, MvxListItemView> CreateView { get; }
+        }
     }
 }
